The lower-bound lookups are only spot-checked. The plain listener map is probed at four keys. The registration and DAV lookups are each probed at just 0x1800. No probe sits below the first entry, exactly on the high-bit key, or at either end of the unsigned range.

A test should check all three lookups against one list of probes and require that they agree with the expected lower bound, or with end when no entry qualifies.

Three lookup helpers share one map layout: `LowerBound` for the plain listener map, `FindListener` for the master-registration map and `ListenerLowerBound` for the DAV map. All of them write an 8-byte iterator whose node pointer sits at +4. The first fact probes `LowerBound` with 0x2000, 0x1800, 0x3001 and 0x90000001. The second fact probes the other two only with 0x1800 and then walks from there. Several boundaries are never touched. A key below every entry should land on the leftmost node. A probe exactly equal to 0x90000000 should land on that node and not step past it. 0x7FFFFFFF is one of the probes where a signed comparison would go wrong. The top of the range, 0xFFFFFFFF, must yield the head. A fault in one of the three helpers at any of these points would pass today.

I want a single table of probe keys next to `Keys`, so that anyone adding a case can see both lists together. I also want one new fact that runs every probe through all three helpers. I could add more asserts to the two existing facts, but each of those also tests iteration, and mixing more lookups into the walks would make them harder to read. A separate fact keeps the focus on agreement.

The expected result comes from `Keys` itself: the first key not less than the probe, or no value at all. `Keys` is already in ascending unsigned order, and C# compares `uint` unsigned, so `Where(...).Cast<uint?>().FirstOrDefault()` gives the right answer. When a key is found, each node's key at +12 must equal it. When none is found, each node pointer must be the head read from +24 of the map, as the first fact already treats end. The probe is copied into a plain local before its address is taken. The lambda captures only the loop variable, so the address stays fixed. Node pointers are gathered as `IntPtr` rather than in a pointer array, which keeps the comparison loop simple.

Some examples. For probe 0, nothing is checked today. The new fact expects 0x1000 from all three helpers. For probe 0x7FFFFFFF, all three helpers must return the node keyed 0x90000000. If any of them compared keys as signed ints, 0x90000000 would sort first, and that helper would fall through to the head. For probe 0xFFFFFFFF, `expected` is null and all three pointers must equal the head. For probe 0x3000, which hits an entry exactly, all three must return that node and not its successor.

Each iterator gets a fresh 8-byte block from `Native.Alloc`, as the existing facts do. The map is never mutated, so one build serves every probe. No existing check changes.

@@ -18,6 +18,10 @@
 {
     // Listener addresses in unsigned order; the last one has the high bit set.
     private static readonly uint[] Keys = { 0x1000u, 0x2000u, 0x3000u, 0x90000000u };
+
+    // Probe keys below, on, between and beyond the listener addresses, including both ends of the
+    // unsigned range and the largest key that is still positive as a signed int.
+    private static readonly uint[] Probes = { 0u, 0x1000u, 0x1800u, 0x2FFFu, 0x3000u, 0x3001u, 0x7FFFFFFFu, 0x90000000u, 0x90000001u, 0xFFFFFFFFu };
 
     // A listener map: each entry is its key and a handle to its target.
     private static byte* Map(object[] targets)
@@ -116,6 +120,35 @@
         Assert.True(Module1.ListenerIteratorNotEqual((std.DAVListenerMap.const_iterator*) dav, (std.DAVListenerMap.const_iterator*) last));
         Assert.False(Module1.ListenerIteratorEqual((std.DAVListenerMap.const_iterator*) dav, (std.DAVListenerMap.const_iterator*) last));
         Assert.Equal(0x2000u, KeyAt(dav));
+    }
+
+    [Fact]
+    public void EveryLookupAgreesOnTheLowerBound()
+    {
+        byte* map = Map(new object[] { 1, 2, 3, 4 });
+        byte* head = *(byte**) (map + 24);
+        foreach (uint probe in Probes)
+        {
+            // The first key not less than the probe, or none, in which case the head serves as end.
+            uint? expected = Keys.Where(candidate => candidate >= probe).Cast<uint?>().FirstOrDefault();
+            uint key = probe;
+            std.MasterListenerMap.iterator* registration = (std.MasterListenerMap.iterator*) Native.Alloc(8);
+            Module1.FindListener((std.MasterListenerMap*) map, registration, (IMasterRegistrationStateListener**) &key);
+            std.DAVListenerMap.iterator* dav = (std.DAVListenerMap.iterator*) Native.Alloc(8);
+            Module1.ListenerLowerBound((std.DAVListenerMap*) map, dav, (IDAVChangeListener**) &key);
+            IntPtr[] found = { (IntPtr) LowerBound(map, probe), (IntPtr) (*(byte**) ((byte*) registration + 4)), (IntPtr) (*(byte**) ((byte*) dav + 4)) };
+            foreach (IntPtr node in found)
+            {
+                if (expected.HasValue)
+                {
+                    Assert.Equal(expected.Value, *(uint*) ((byte*) node + 12));
+                }
+                else
+                {
+                    Assert.Equal((IntPtr) head, node);
+                }
+            }
+        }
     }
 
     // Made on a thread of their own, so that no stale slot of this thread's stack keeps the targets alive.
